GenBill's contract with the stored procedure is hard to read and easy to break. Thirteen request values are handed over by near-identical statements. The two that are not sent as strings are easy to miss among them, and the fallback for an empty prebuyprice is buried in an expression. The detail rows also depend on a running counter that has to match a separate list of column names.

Make it possible to see at a glance which request value feeds which parameter, and in what form. Fill detail columns by name. What the procedure receives must stay exactly the same.

GenBill does two translations before it calls the procedure. It turns the browser's grid into a two-column table, and it turns the rest of the request into named parameters. Both work today. The trouble is that the rules of each translation are spread through statements, so a maintainer has to read every one of them to learn what the contract is.

The parameter half shows it best. Eleven values follow the same pattern: a parameter name, a request key and a ToString call. Between them sits @chj, which is passed on without conversion, and after @Sid comes @prebuyprice, which is also unconverted and becomes 0 when it is null. Someone adding a parameter copies a neighbouring statement, and whether the copy carries the right conversion depends on which neighbour was picked. A comment explains the exceptions, but it stands beside @prebuyprice, a few statements below the @chj one.

The detail half has a different weakness. The names ptypeid and jhbhl live in an array, and each row is written through cols[col++], so a value reaches its column only because the statements happen to run in the order of the array. Swapping the two names and nothing else would put the product id under jhbhl and the number under ptypeid. Both columns are string-typed, so the DataTable would accept that without complaint.

I want the parameter contract to be data. A BillParameters array holds one entry for each of the thirteen request values, with the parameter name, the request key, and two optional facts: KeepType, for a value that goes in as it came, and Default, for what replaces a null. GenBill then walks the array with a single loop. The exceptions become visible where they belong, on the @chj and @prebuyprice entries.

A plain dictionary from name to key would be shorter, but it could not express those two exceptions, so they would have to stay as separate statements. That would also move them: @chj currently goes in between @Chk and @Sid. The procedure most likely binds by name, so the position should not matter, but I see no reason to rely on that. With the flag on the entry, the sequence stays as it is now, from @OperatorId through to @prebuyprice and then @details.

Inside the loop I keep two separate Add calls, one receiving a string and one receiving an object, instead of folding them into one conditional expression. The conditional would have the static type object for every value. If SqlDbParameters treats a string argument differently from an object argument, that could alter how the text parameters are declared. Two branches cost a few more lines and leave that question closed, because each value reaches Add with the same static type as today.

Nulls need care. For prebuyprice, a null request value gives 0 under the present conditional, and it gives 0 again through Default. A value of 12.5 is passed on unconverted both ways. For chj, null is passed on as null now, and since its entry has no Default it still is. For a text value such as kid, a null fails today on the ToString call, and it fails in the same way in the loop. I am not softening that here, because sending an empty string in its place would change what the procedure is asked to do.

For the table, I drop the array and the counter and add the two columns directly, then assign through newRow["ptypeid"] and newRow["jhbhl"]. Take a row with pid "00012" and jhbhl 2.5. At present col starts at 0, the id goes to cols[0], the number goes to cols[1], and the row holds "00012" and the string form of 2.5. With named columns the row holds the same two strings. The difference is that the order of the two assignments no longer matters, and a misspelt column name throws when the row is filled.

The order in which the columns themselves are created still counts, since a table parameter is matched to its table type by position. I keep ptypeid first and jhbhl second, and I say so in the comment, because the old remark about matching the write order stops being true. It is tempting to declare jhbhl as a decimal column at the same time. I leave it string-typed: that is what the procedure's table type is fed now, and changing it would need a check against the database first.

The entry type is a small private class nested in the controller. The data provider and SjbhlExpressSet share this namespace, so a top-level type with a general name would be exposed to them for no benefit. Neither helper is public and neither carries the WebMethod attribute, so nothing new should become callable from the browser. GenBill keeps its name, argument and return type, and the browser sends the same keys as before.

The array is static and readonly, and GenBill only reads it, so sharing it between requests is safe. One shared object inside it is the boxed 0 for prebuyprice, which is immutable. The comment at the top of the file should also point readers to the list, since that is now the place to look for the request values.

A test should pin the contract more than the structure. Given a full request, it should check the parameter names in sequence, that kid and the other text values arrive as strings, and that chj arrives with its own type. A second case with a null prebuyprice should expect 0. For the table, one row with distinct values should land with pid under ptypeid and jhbhl under jhbhl, with the columns in that order.

@@ -2,8 +2,8 @@
  * Drives the stock replenishment page. Initialize publishes default dates, a data provider and the
  * page's permissions. GenBill sends the rows chosen in the browser to a stored procedure. It
  * copies each grid row's product id and jhbhl into a two-column DataTable that goes in as a table
- * parameter, and adds the other request values as parameters. It returns the procedure's return
- * value together with the code the procedure writes to an output parameter.
+ * parameter, and adds the other request values as listed in BillParameters. It returns the
+ * procedure's return value together with the code the procedure writes to an output parameter.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -22,6 +22,25 @@
 {
     public class StockPtypeBuy : ReportBaseController<StockPtypeBuyPagaParams>
     {
+        // The request values GenBill hands to the procedure, in the order they are added. They are
+        // sent as strings unless KeepType is set.
+        private static readonly BillParameter[] BillParameters = new BillParameter[]
+        {
+            new BillParameter { Name = "@StartDate", Key = "startdate" },
+            new BillParameter { Name = "@EndDate", Key = "enddate" },
+            new BillParameter { Name = "@KID", Key = "kid" },
+            new BillParameter { Name = "@KoutID", Key = "koutid" },
+            new BillParameter { Name = "@Jhzq", Key = "jhzq" },
+            new BillParameter { Name = "@Jhbhts", Key = "jhbhts" },
+            new BillParameter { Name = "@Xsts", Key = "xsts" },
+            new BillParameter { Name = "@Pid", Key = "pid" },
+            new BillParameter { Name = "@BillType", Key = "billtype" },
+            new BillParameter { Name = "@Chk", Key = "chk" },
+            new BillParameter { Name = "@chj", Key = "chj", KeepType = true },
+            new BillParameter { Name = "@Sid", Key = "sid" },
+            new BillParameter { Name = "@prebuyprice", Key = "prebuyprice", KeepType = true, Default = 0 },
+        };
+
         public override void Initialize()
         {
             base.Initialize();
@@ -38,22 +57,16 @@
         [WebMethod]
         public object[] GenBill(IHashObject data)
         {
-            // The order of cols must match the order in which values are written below, because
-            // each row assigns columns by incrementing col.
-            string[] cols = new string[] { "ptypeid", "jhbhl" };
             var detail = new DataTable();
-            foreach (var col in cols)
-            {
-                // Columns added by name alone are string-typed, so the decimal jhbhl is stored in
-                // the table parameter as its string form.
-                detail.Columns.Add(col);
-            }
+            // A table parameter is matched by position, so the column order must stay. Columns added
+            // by name alone are string-typed, so the decimal jhbhl is stored as its string form.
+            detail.Columns.Add("ptypeid");
+            detail.Columns.Add("jhbhl");
             foreach (IHashObject row in data.GetValue<IList>("grid"))
             {
-                var col = 0;
                 var newRow = detail.NewRow();
-                newRow[cols[col++]] = row.GetValue<string>("pid");//商品id
-                newRow[cols[col++]] = row.GetValue<decimal>("jhbhl");//增补系数
+                newRow["ptypeid"] = row.GetValue<string>("pid");//商品id
+                newRow["jhbhl"] = row.GetValue<decimal>("jhbhl");//增补系数
 
                 detail.Rows.Add(newRow);
             }
@@ -62,22 +75,18 @@
             {
                 var db = new SqlDbParameters();
                 db.Add("@OperatorId", SessionManager.EID);//操作人ID
-                db.Add("@StartDate", data["startdate"].ToString());
-                db.Add("@EndDate", data["enddate"].ToString());
-                db.Add("@KID", data["kid"].ToString());
-                db.Add("@KoutID", data["koutid"].ToString());
-                db.Add("@Jhzq", data["jhzq"].ToString());
-                db.Add("@Jhbhts", data["jhbhts"].ToString());
-                db.Add("@Xsts", data["xsts"].ToString());
-                db.Add("@Pid", data["pid"].ToString());
-                db.Add("@BillType", data["billtype"].ToString());
-                db.Add("@Chk", data["chk"].ToString());
-                db.Add("@chj", data["chj"]);
-
-                db.Add("@Sid", data["sid"].ToString());
-                // A null prebuyprice is sent as 0, and @chj is passed unconverted, while the other
-                // request values are sent as strings.
-                db.Add("@prebuyprice", data["prebuyprice"] == null ? 0 : data["prebuyprice"]);
+                foreach (var item in BillParameters)
+                {
+                    object value = data[item.Key] ?? item.Default;
+                    if (item.KeepType)
+                    {
+                        db.Add(item.Name, value);
+                    }
+                    else
+                    {
+                        db.Add(item.Name, value.ToString());
+                    }
+                }
                 db.Add("@details", detail);
                 // An output parameter can only be read after the procedure has run, which is why
                 // vv[1] is filled after the call.
@@ -94,6 +103,16 @@
             }
         }
 
+        private class BillParameter
+        {
+            public string Name { get; set; }
+            public string Key { get; set; }
+            // True when the request value is passed on without conversion to a string.
+            public bool KeepType { get; set; }
+            // Takes the place of a null request value.
+            public object Default { get; set; }
+        }
+
         public override ReportPageInfo GetPageInfo()
         {
             return new ReportPageInfo()
